The shortcut decorator puts its icon on every shape it is applied to, however small that shape is. On a tiny or tightly collapsed shape the icon can hide most of what the shape shows. Whoever creates the decorator should be able to state the smallest width and height a shape needs before it carries the icon. A shape below either limit should show no icon and should report a decoration area of zero size, so that painted and reported areas agree. A decorator created the way it is today must behave exactly as it does now.

Today paint hands shape.DisplayBox straight to icon.paint, and getBounds hands the same box to icon.getBounds and rounds the result. Neither looks at how large the box is. Whatever shape the decorator is applied to, the icon is drawn and its area is reported. The parameterless constructor installs a DefaultShortcutIcon, and I see no setting next to it that would let the creator influence this.

The icon probably keeps a fixed size of its own and does not shrink with its host. On a roomy shape that is what one wants. On a very small one the icon competes with the name or symbol the shape exists to show, and the creator of the decorator has no way to say that the icon should give way.

The need is therefore a limit that belongs to the decorator instance. I take it as a Size in a second constructor, keep it in a field, and expose it read-only as MinimumShapeSize. A constructor argument suits how the decorator is used: BasicDiagramExtensionProvider creates one instance and registers it. I leave out a setter on purpose, because changing the limit on a registered decorator would leave shapes already on screen out of step until something repaints them.

The parameterless constructor stays as it is, and the new one chains to it so the icon is installed in one place only. The field starts as Size.Empty, which I define to mean no limit. The existing registration with new ShortcutDecorator() therefore gets the same painting and the same bounds as before. I do not want to pick a default threshold: any number would make icons disappear from diagrams whose owners never asked for it.

The decision itself goes into one method, hasRoomForIcon, which both paint and getBounds consult. This is the part I care about most. If only paint knew about the limit, getBounds would go on claiming an area where nothing is drawn, and whatever relies on that area, probably invalidation or hit testing, would work with a false answer. With one shared test the two cannot drift apart.

For a shape that is too small, getBounds has to return something. Rectangle.Empty is the obvious candidate, but it sits at the origin of the surface. If a caller unites decorator bounds with the bounds of the shape, which I think is likely, a rectangle at 0, 0 could stretch the union across the whole diagram. I prefer a rectangle of zero size at the place where the icon would have been. That is why getBounds still asks the icon for its bounds first and only then looks at the limit.

Take a shape of 20 by 14 and a limit of 32 by 24, and suppose the icon reports bounds that round to location 104, 52 with size 9 by 9. Under the present lines the icon is painted and getBounds returns 104, 52, 9, 9. Under the new lines 20 is below 32, so hasRoomForIcon is false, nothing is painted, and getBounds returns 104, 52, 0, 0. With the parameterless constructor the same shape still gets its icon and the full 104, 52, 9, 9.

The comparisons need care at their edges. A shape of exactly 32 by 24 has room, since the limit is the smallest size that still carries the icon. A shape of 200 by 14 has none, because each dimension must pass by itself. A limit of zero or less leaves its dimension unchecked, so a limit of 32 by 0 looks at the width alone. I test the limit before touching the box instead of relying on any width being at least zero; that way even an odd display box with a negative width behaves as it does now when no limit is set.

I considered leaving this to subclasses. DecorationIcon is protected and both methods are virtual, so a subclass could already suppress the icon. But it would have to override paint and getBounds together and repeat the same size test in each, which is just the duplication that goes wrong later. Scaling the icon down is the other idea; it would depend on how ShortcutIcon draws itself, and an icon of a few pixels is hardly readable as a shortcut mark anyway.

UseCaseShortcutDecorator overrides both paint and getBounds. It keeps compiling, since the parameterless constructor remains and the signatures do not move, and with no limit set it has nothing new to observe. Should it want a limit later, it would have to respect it in its own overrides unless these already go through the base methods, which still has to be checked. That is why hasRoomForIcon is protected and not private.

I do not tie the limit to whether the decorator applies to an element. Applicability is asked about a diagram element, while the size belongs to the shape being painted and can change whenever the user resizes it. A shape that grows past the limit should simply get its icon at the next paint, without anyone deciding applicability anew. The class comment needs to describe the option too, including that a shape under the limit reports an area of zero size.

A test should pin down the default first: without a limit, a tiny shape still has its icon painted and its bounds equal the rounded icon bounds. With a limit of 32 by 24 it should cover a shape of exactly that size, one that is too narrow, and one that is too low. For the last two it should check that nothing is painted, that the returned size is zero and that the location is still that of the icon. A final case with a limit of 32 by 0 shows that the height is then ignored.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Shortcut decorator, used only within shape viewmaps.
 	/// The decoration is an icon displayed in the upper left corner of the shape.
+	/// Shapes smaller than <see cref="MinimumShapeSize"/> are left without the icon;
+	/// by default there is no such limit.
 	/// 
 	/// <p><h3>Decorator usage</h3>
 	/// To use the decorator use the ViewMapModuleAccess instance
@@ -17,6 +19,14 @@
 	/// 
 	/// </p><h3>Decorator behavior</h3>
 	/// Doesn't use tool tips or mouse listeners right now.
+	/// 
+	/// On a very small shape the icon can hide most of what the shape shows. To leave
+	/// it out there, pass the smallest shape size that should still carry the icon:
+	/// <code>
+	/// new ShortcutDecorator(new Size(32, 24))
+	/// </code>
+	/// A shape narrower than 32 or lower than 24 then gets no icon, and the decoration
+	/// bounds reported for it have zero size.
 	/// </summary>
 	public class ShortcutDecorator: IDiagramElementDecorator, IShapeDecorator
     {
@@ -55,6 +65,12 @@
         /// An icon representing the diagram element.  
         /// </summary>
         private ShortcutIcon icon;
+
+        /// <summary>
+        /// The smallest shape size that still carries the icon.
+        /// Size.Empty means that there is no limit.
+        /// </summary>
+        private Size minimumShapeSize = Size.Empty;
 		
 		/// <summary>
 		/// Constructor of a ShortcutDecorator. 
@@ -62,6 +78,19 @@
 		public ShortcutDecorator()
 		{
             DecorationIcon = new DefaultShortcutIcon();
+		}
+
+		/// <summary>
+		/// Constructor of a ShortcutDecorator which leaves small shapes undecorated.
+		/// </summary>
+		/// <param name="minimumShapeSize">
+		/// the smallest shape size that still carries the icon; a width or height
+		/// of zero or less leaves that dimension without a limit
+		/// </param>
+		public ShortcutDecorator(Size minimumShapeSize)
+			: this()
+		{
+			this.minimumShapeSize = minimumShapeSize;
 		}
 		
 		/// <summary>
@@ -104,13 +133,50 @@
 
 		public virtual void paint(IShape shape, IDrawingGraphics g) 
 		{
-			icon.paint(g, shape.DisplayBox);
+			// Must agree with getBounds, which reports a zero size for the same shapes.
+			if (hasRoomForIcon(shape))
+			{
+				icon.paint(g, shape.DisplayBox);
+			}
 		}
 		
 		public virtual Rectangle getBounds(IShape shape) 
 		{
 			// The icon bounds are float; rounded to whole pixels.
-			return Rectangle.Round(icon.getBounds(shape.DisplayBox));
+			Rectangle bounds = Rectangle.Round(icon.getBounds(shape.DisplayBox));
+			if (!hasRoomForIcon(shape))
+			{
+				// Nothing is painted. Keep the icon's place, so that the empty
+				// rectangle stays at the shape and not at the surface origin.
+				return new Rectangle(bounds.Location, Size.Empty);
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Determines whether the shape is large enough to carry the icon.
+		/// Subclasses with their own paint and getBounds should ask this in both.
+		/// </summary>
+		/// <param name="shape">the shape to check</param>
+		/// <returns>true if the shape reaches the limit in width and in height</returns>
+		protected bool hasRoomForIcon(IShape shape)
+		{
+			bool wideEnough = minimumShapeSize.Width <= 0 ||
+				shape.DisplayBox.Width >= minimumShapeSize.Width;
+			bool highEnough = minimumShapeSize.Height <= 0 ||
+				shape.DisplayBox.Height >= minimumShapeSize.Height;
+
+			return wideEnough && highEnough;
+		}
+
+		/// <summary>
+		/// The smallest shape size that still carries the icon.
+		/// Size.Empty, the default, means that there is no limit.
+		/// </summary>
+		public Size MinimumShapeSize
+		{
+			get { return this.minimumShapeSize; }
 		}
     
         protected ShortcutIcon DecorationIcon
